When choosing a member, a card lookup that is still waiting for its response can act on a number the cashier has already changed or cleared. It may close the dialog with the old card's member, or list old rows that the next Enter confirms, and Enter for the corrected number is ignored meanwhile. Card and keyword searches can also overwrite each other, and late results can still arrive after the dialog closes or a new member has been created. Only the most recent search should take effect, because the wrong member means wrong prices and balances at checkout.

The dialog has two ways to search, and only one of them is protected against late responses. A keyword search takes the next value of _searchSeq, and its response counts only while that value is still the latest. The comment on the field says outright that the card search does not use this counter. The card search has just the _cardSearching flag, which stops a second lookup from starting but says nothing about whether the first one is still wanted when its response arrives.

The plainest failure starts with the number A1001 and Enter. While the request is out, the cashier sees it is the wrong card and clears the box. CardBox_TextChanged resets _cardPendingConfirm, but nothing tells the running lookup. The response arrives, the stored card equals the kw captured at the start, and the dialog closes with that member although the box is empty. The checkout code copies the discount rate, balance and price level from SelectedMember whenever the dialog returns true, so the sale carries on under somebody else's terms.

Partial hits go wrong more quietly. Say the box holds A10, Enter is pressed, and the text is then changed to A20. The change clears _cardPendingConfirm, but the flag is set again when the A10 response lists its partial hits. Meanwhile the Enter pressed for A20 returns at the _cardSearching check and does nothing. The next Enter confirms a row that belongs to A10, which is exactly the stale confirmation the flag's own description promises to prevent.

The two kinds of search also race each other. A card lookup does not advance _searchSeq, so an older keyword response still looks current and can replace the card result. The reverse holds too: a slow card lookup can land on top of a newer keyword search, or close the dialog from under it. One question, which request is the latest, is being answered by two mechanisms that know nothing of each other.

I therefore let both searches draw from the one counter. The card lookup takes the next number at the start and compares it right after the fetch, before the exact match can close anything, and again in the catch so that an outdated failure cannot wipe a newer result. The keyword search needs no change, since it already advances and compares the same field. A separate counter for cards would cover two card lookups overlapping but would leave the race between card and keyword untouched.

I considered comparing the captured kw with the current box text when the response arrives. It is shorter, but it misses a keyword search started in between, and it does not help the Enter that is swallowed while the old lookup runs. Advancing the counter when the card text changes solves both. I do that only while the latest search is an unfinished card lookup, because typing in the card box should not throw away a keyword search that is still on its way.

The repeat guard has to survive, since a reader may send Enter twice. I replace the boolean with _cardSearchSeq, the number of the card lookup in progress, with 0 for none. A lookup counts as running only when that number is not 0 and equals _searchSeq; without the zero test, the initial state of 0 and 0 would count as a running lookup. A second Enter on an unchanged number is still ignored. After a change of text the numbers differ, so Enter starts a fresh lookup at once.

With A10 and then A20, the first lookup takes number 1, the text change moves the counter to 2, and Enter starts number 3. The A10 response finds 1 against 3 and is dropped. Its finally block must not release the guard of the newer lookup, so it resets _cardSearchSeq only when the field still holds its own number. In the A1001 case, clearing the box moves the counter from 1 to 2, the response is dropped, and the dialog stays open and empty.

Two other moments also make a pending search worthless. Once the dialog is closing, assigning DialogResult from a late exact hit throws in WPF, and the catch then treats that as a failed load, which probably also sends an error report. After a member has been created, a late keyword response can probably move _selected to another row while the refresh is still awaited, and a failed refresh would then return that other member. Advancing the counter in both places closes these gaps. One visible consequence is that a search failing after the dialog has closed is no longer reported.

Tests should hold the responses back and release them in a chosen order. I want to pin down that A1001 cleared before its response leaves the dialog open, that A20 is looked up while A10 is outstanding and only the A20 result appears, and that a repeated Enter on the same number sends one request. Card against keyword deserves a case in each direction, plus a failure arriving late. An undisturbed exact hit must still close the dialog at once. Even a trailing space counts as a change of text and asks for another Enter, which I accept for the sake of a simple rule.

@@ -46,12 +46,18 @@
         /// </summary>
         private MemberSelectItem _selected;
         /// <summary>
-        /// Each keyword search takes the next number, and a response is applied only if its number
-        /// is still the latest. A slow earlier request that finishes after a later one is therefore
-        /// dropped. The card search does not use this counter.
+        /// Each search, by keyword or by card, takes the next number, and a response is applied
+        /// only if its number is still the latest. A slow earlier request that finishes after a
+        /// later one is therefore dropped. Editing the card number during its lookup, creating a
+        /// member and closing the dialog also advance it, so that pending responses are dropped.
         /// </summary>
         private int _searchSeq = 0;       // 搜索序号（防止旧请求覆盖新结果）
-        private bool _cardSearching = false;  // 正在按卡号搜索（防重复触发）
+        private int _cardSearchSeq = 0;   // 进行中的卡号搜索的序号，0 = 没有（防重复触发）
+        /// <summary>
+        /// True while the latest search is a card lookup that has not finished. A card lookup that
+        /// was superseded no longer counts, even if its request is still out.
+        /// </summary>
+        private bool IsCardLookupRunning => _cardSearchSeq != 0 && _cardSearchSeq == _searchSeq;
         /// <summary>
         /// Set only when a card search lists partial hits. Any edit to the card box clears it, so
         /// the next Enter searches again instead of confirming a stale row. While set, Up/Down move
@@ -100,6 +106,8 @@
             Closing += (s, e) =>
             {
                 Topmost = false;
+                // A response that arrives after closing must not touch the result or the window.
+                _searchSeq++;
             };
         }
 
@@ -115,6 +123,9 @@
         private void CardBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             CardPlaceholder.Visibility = string.IsNullOrEmpty(CardBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+            // A lookup still running was started for the old number, so its response is dropped.
+            // A pending keyword search is left alone.
+            if (IsCardLookupRunning) _searchSeq++;
             // After a multi-hit card result, editing the number means the listed rows may no
             // longer match, so Enter must search again.
             _cardPendingConfirm = false;
@@ -245,14 +256,20 @@
             string kw = (CardBox.Text ?? "").Trim();
             // Enter on an empty card box only puts the caret back; no request is made.
             if (string.IsNullOrEmpty(kw)) { FocusCard(false); return; }
-            // A second Enter while a lookup is running is ignored, not queued.
-            if (_cardSearching) return;
-            _cardSearching = true;
+            // A second Enter while the lookup for this number is running is ignored, not queued.
+            // Once the number was edited, the old lookup no longer counts and a new one starts.
+            if (IsCardLookupRunning) return;
+            // Incremented before awaiting, so a pending keyword search is superseded at once.
+            int seq = ++_searchSeq;
+            _cardSearchSeq = seq;
             try
             {
                 // 全局库的卡号在 cardNo 字段；直接按 cardNo 精确/部分匹配
                 var cards = (await FetchMembersAsync(kw, cardOnly: true))
                     .Where(m => !string.IsNullOrEmpty(m.CardNo) && m.CardNo.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                // Checked before the exact match, so an outdated hit can neither close the dialog
+                // nor list rows for a number that is no longer in the box.
+                if (seq != _searchSeq) return; // 已被新搜索、改号或关窗取代
 
                 // Compares the trimmed card number ignoring case. Keyword "A1001" matches a stored
                 // "a1001 " and closes the dialog at once, even if "A10010" also contains the
@@ -281,13 +298,16 @@
             }
             catch (Exception ex)
             {
+                // A superseded lookup's failure is ignored, so it cannot wipe a newer result.
+                if (seq != _searchSeq) return;
                 // Keeps the caret in the card box, so the next Enter retries the card search.
                 ShowLoadFailure(ex, kw, keepCardFocus: true);
             }
             finally
             {
-                // Released in finally so a failed lookup cannot block later ones.
-                _cardSearching = false;
+                // Released in finally so a failed lookup cannot block later ones. A newer card
+                // lookup may already hold the field, and its number must stay.
+                if (_cardSearchSeq == seq) _cardSearchSeq = 0;
             }
         }
 
@@ -684,6 +704,8 @@
 
             // Preset to the returned member so a failed refresh still closes with it.
             _selected = dlg.CreatedMember;
+            // An earlier search still pending must not replace the new member during the refresh.
+            _searchSeq++;
             // 拉取该会员最新行（含积分/余额）
             try
             {
